When an achievement is completed directly rather than through progress updates, the wrapper unlocks it on the platform but leaves its stored progress untouched. A completed achievement can then be saved as 0, or as some partial count. For counter achievements the platform stat also stays behind, and later updates keep pushing values below the maximum for an achievement that is already unlocked. Completing an achievement by either route should leave the stored progress and the platform stat in the same finished state, so saved data and platform display agree with the unlock.

The wrapper has two ways into an achievement. `Update` reads the config and the stored `AchievementProgress` through `GetAchievmentProgress` and changes `prog.count`. For counter achievements (`conf.max > 0`) it pushes the stat when the count rises, or on the first call of the session, and calls `Complete` once the count reaches the maximum. For one-shot achievements it sets `prog.count = 1` and then calls `Complete`. `Complete` only looks up the config with `GetAchievementConfig` and calls `UnlockAchievement`. It never touches the progress dictionary and never pushes a stat.

The game calls `Complete` directly in many places, for example for the ascension achievements and for HeRemainedUnbroken, Grindset, Heartbreak and others. On that route, nothing reaches the progress dictionary the wrapper was built with, which is the state's progression map and probably what gets saved. A one-shot achievement unlocked this way keeps count 0 in saved progress, or has no entry at all. That contradicts the convention `Update` itself follows, where a completed one-shot is stored as 1.

Counter achievements completed directly are worse off, if any of them are. Take an Add-type achievement with max 10 and a stored count of 3. Today, calling `Complete` unlocks it, the stored count stays 3 and no stat is pushed. A later `Update(type, 2)` makes the count 5, sees a rise, and pushes 5 to the platform for an achievement that is already unlocked. `Complete` is not even reached, because 5 is below the maximum of 10. Stored progress and the platform stat both describe an unfinished achievement, and each later update keeps sending partial values.

The fix belongs in `Complete`, because it is the single point that both routes pass through. `Complete` should fetch the config and progress together through `GetAchievmentProgress`, not just the config, so a missing entry is created in the shared dictionary like it is for updates. Before unlocking, it should bring the stored state to the final value: `conf.max` for counter achievements and 1 for one-shots. For counter achievements it should also push the stat to the maximum when the stored count was below it, or when no stat has been pushed this session. That rule is the same "push when it rises, and once per session" rule `Update` already follows.

Stat pushing now happens in two places, so I want one private helper that records the type in `sessionStats` and calls `UpdateAchievmentStat`. Keeping a single copy of that pair means the session bookkeeping cannot drift between the two routes. The helper keeps the current order, recording first and pushing second, so `Update` behaves exactly as before, including the value it sends: the larger of the new count and the clamped previous count.

I also considered making `Update` the only writer of progress and having `Complete` call `Update` with the maximum. That fails in two ways. For Add-type achievements, `Update` adds to the stored value instead of setting it. And `Update` calls `Complete` back, which turns the direct path into a loop that relies on the session guard to end. Setting the final values inside `Complete` is direct, and it does nothing extra when `Update` is the caller.

That point about `Update` as caller needs checking. When `Update` reaches `Complete` for a counter achievement, `prog.count` is already clamped to `conf.max`. `sessionStats` also already holds the type, because `Update` either pushed this call or had pushed earlier in the session. So in `Complete` the stored value is not below the maximum and the type is in the session set, and no second push happens. For one-shots, `Update` has already set the count to 1, and `Complete` sets the same value again.

Ordering inside the try block matters for retries. Progress is written first, then the stat is pushed, then the achievement is unlocked, and only after that is the type added to `sessionAchievements`. If the platform throws during the stat push or the unlock, the exception is caught and logged as before, and the type stays out of the session set, so the next `Complete` call tries again. The stored count is already at the maximum at that point, which helps: a later `Update` on a counter achievement will see count at or above max and call `Complete` again. If the stat push was what failed, the type is already in `sessionStats`, so the retry does not push again. It does attempt the unlock, which is the part that matters.

Edge cases. A saved count above a reduced maximum is lowered to `conf.max`, which matches the clamping `Update` already does. A config lookup failure still happens inside the try block and is logged, as today. An achievement already completed this session still returns immediately, with no progress write and no platform call. The one-shot branch in `Update` keeps its own `prog.count = 1`. It is now redundant with `Complete`, but harmless, and it still covers the case where `Complete` returns early.

With the new lines, the earlier example goes like this. Max 10, stored 3, `Complete` called directly: the stored count becomes 10, the stat 10 is pushed because 3 is below 10, and the unlock follows. A later `Update(type, 2)` clamps 12 back to 10. That is no rise, and the session set already holds the type, so no stat is pushed, and `Complete` returns early. A one-shot with max 0 completed directly now stores 1 where it used to store 0 or nothing. One difference callers will see is that direct completion of counter achievements now issues one stat push before the unlock. The class summary should also say that completion writes final progress.

Tests should check four things. A direct `Complete` on a counter achievement stores `conf.max` and pushes it exactly once. A direct `Complete` on a one-shot stores 1. Completion reached through `Update` produces no extra stat push. A platform exception in the unlock leaves the achievement retryable while the stored progress stays at its final value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds achievement progress keyed by config id, and tracks per instance which stats were
-    /// pushed and which achievements were unlocked.
+    /// pushed and which achievements were unlocked. Completing an achievement, directly or
+    /// through Update, leaves its stored progress at the final value.
     /// </summary>
     public class AchievementWrapper
 
@@ -63,8 +64,7 @@
                 // The stat is pushed when it rises, and once per session even if unchanged.
                 if (prog.count>before || ! sessionStats.Contains(type))
                 {
-                    sessionStats.Add(type);
-                    Profile.getInstance().platformInterface.UpdateAchievmentStat(conf,  (int) Math.Max(prog.count,Math.Clamp(before, 0, conf.max)),  false);
+                    PushStat(type, conf, Math.Max(prog.count, Math.Clamp(before, 0, conf.max)));
                 }
                 
                 if (prog.count >= conf.max)
@@ -90,7 +90,24 @@
 
             try
             {
-                var conf = GetAchievementConfig(aType);
+                (var conf, var prog) = GetAchievmentProgress(aType);
+                // A direct completion still has to leave the stored progress, and for counter
+                // achievements the platform stat, at their final values. When called from Update
+                // the count is already at max and the stat was pushed this session, so nothing
+                // is pushed twice.
+                if (conf.max > 0)
+                {
+                    var before = prog.count;
+                    prog.count = conf.max;
+                    if (before < conf.max || !sessionStats.Contains(aType))
+                    {
+                        PushStat(aType, conf, conf.max);
+                    }
+                }
+                else
+                {
+                    prog.count = 1;
+                }
                 Profile.getInstance().platformInterface.UnlockAchievement(conf);
                 sessionAchievements.Add(aType);
             }
@@ -100,5 +117,11 @@
                           "due to error:"+e.Message);
             }
         }
+
+        private void PushStat(AchieveType type, AchievementConfig conf, long value)
+        {
+            sessionStats.Add(type);
+            Profile.getInstance().platformInterface.UpdateAchievmentStat(conf, (int) value, false);
+        }
     }
 }
